Opening settings through the plain entry point is supposed to bring the user back to the page they used last. The MostRecentPage target promises this, but nothing remembers which page was showing. Today the swipe panel just keeps whatever focus it starts with. Someone who always works on the profile page has to swipe over to it again on every visit. The settings scene should remember the panel page that was focused when the user last went back from it, and restore that page on the next plain open. Explicit page requests, and the very first visit, should behave as they do now.

The settings scene has two static entry points. OpenRegisterPage stores a return target and sets Page to RegisterPage. Open sets Page to MostRecentPage. Both then load the scene, and Start reads the static Page to decide which swipe panel item gets focus. The switch in Start handles FirstPage and GeneralPage, which set mainPanel.focusedItemIndex to 0. It also handles RegisterPage and ProfilePage, which set it to 1. MostRecentPage has no case at all. The enum's own summary admits this: with MostRecentPage the panel keeps its own focus. So the target that Open always uses means nothing today, even though its name and doc comment promise a choice of page.

The cause is simple. No state about the previously focused page outlives the scene. Page survives the load because it is static, and NavigateBackTarget survives for the same reason. The panel's focusedItemIndex, though, belongs to an object that is rebuilt on every load. To give MostRecentPage a meaning, I need one more static value next to those two. It will hold the focused item index at the moment the user leaves, and Start will read it back.

I will keep it as a private static int named lastFocusedItemIndex, starting at -1 to mean "nothing remembered yet". I prefer this to a static TargetPage value. Pages map onto panel items many-to-one (FirstPage and GeneralPage both mean 0), so turning an index back into an enum member would be lossy and pointless. The index is what the panel actually uses. It stays private because no other code needs to set it, and the public surface stays unchanged.

The question is where to capture it. NavigateBack is the scene's own exit path. It already decides between NavigateBackTarget and "MainMenu". Reading mainPanel.focusedItemIndex there, before the load starts, is reliable because the panel is certainly still alive. Unity's OnDestroy on scene unload looks tempting, but the destruction order of sibling objects is not guaranteed, and mainPanel could already compare equal to null. Other ways out of the scene probably exist and would not record anything. That only means the previously remembered page, or the panel's default, is used next time, which is no worse than today.

In Start, the new MostRecentPage case applies the remembered index only when it is zero or greater. Otherwise it does nothing, so the very first visit after launch still leaves the panel with its own focus. The explicit targets are unchanged. OpenRegisterPage still lands on item 1, and FirstPage and GeneralPage still land on item 0, whatever was remembered. The ShowCustomProfilePane callback still forces item 1. A user who then leaves will have item 1 remembered, which is exactly the page they were last on. The stored value always comes from the panel itself, so it should be a valid index. The negative check only guards the -1 sentinel.

Two examples. The user opens settings with Open for the first time, swipes to the profile page (item 1) and goes back, then opens settings with Open again. Today the second visit shows the panel's starting item, not the profile page. With the change, NavigateBack records 1, and Start sets focusedItemIndex to 1. Now take a fresh launch followed by Open. lastFocusedItemIndex is -1, the case body skips, and the result is identical to today's.

Some comments have to be corrected to stay true. The enum summary claims MostRecentPage leaves the panel's focus alone. The MostRecentPage member doc talks about registered status, which the code never checks. The NavigateBack summary only mentions the return target. I will rewrite all three to describe the remembering. The existing test that taps Open still compiles and still opens the scene. Its focus changes only if a previous NavigateBack in the same run recorded something, and that is the requested behaviour.

A test should pin down three things. After opening with Open, focusing item 1 and triggering NavigateBack, a second Open lands on item 1. An explicit FirstPage open after that still lands on 0. And before any NavigateBack in a fresh run, Open leaves the panel's own starting focus untouched.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// Start maps FirstPage and GeneralPage to panel item 0, and RegisterPage and ProfilePage to
-    /// item 1. MostRecentPage has no case, so the panel keeps its own focus.
+    /// item 1. MostRecentPage restores the item that was focused when the scene was last left
+    /// through NavigateBack; before any such visit the panel keeps its own focus.
     /// </summary>
     public enum TargetPage
     {
         /// <summary>
-        /// Navigate to general page or profile page depending on registered status.
+        /// Navigate to the page that was focused when the settings scene was last left.
         /// </summary>
         MostRecentPage,
 
@@ -83,6 +84,12 @@
     /// </summary>
     public static string NavigateBackTarget = string.Empty;
 
+    /// <summary>
+    /// The panel item that was focused when the scene was last left through NavigateBack, or -1
+    /// when nothing has been remembered yet. Being static, it survives the scene load like Page.
+    /// </summary>
+    private static int lastFocusedItemIndex = -1;
+
     public InputField promoCodeTextBox;
 
     /// <summary>
@@ -140,6 +147,14 @@
 
         switch (Page)
         {
+            case TargetPage.MostRecentPage:
+                // Only a remembered index is applied; otherwise the panel keeps its own focus.
+                if (lastFocusedItemIndex >= 0)
+                {
+                    mainPanel.focusedItemIndex = lastFocusedItemIndex;
+                }
+                break;
+
             case TargetPage.FirstPage:
             case TargetPage.GeneralPage:
                 mainPanel.focusedItemIndex = 0;
@@ -242,10 +257,13 @@
 
 
     /// <summary>
-    /// The return target set by OpenRegisterPage wins; otherwise the main menu loads.
+    /// The focused panel item is remembered for the next MostRecentPage open. The return target
+    /// set by OpenRegisterPage wins; otherwise the main menu loads.
     /// </summary>
     void NavigateBack()
     {
+        lastFocusedItemIndex = mainPanel.focusedItemIndex;
+
         if (!string.IsNullOrEmpty(NavigateBackTarget))
         {
             LevelLoader.LoadLevel(NavigateBackTarget);
